When the rotation captcha cannot be shown, nothing says why. A missing image, a missing image grid or too few cell buttons all just make it not appear. Likewise, if the rotation masks accept every pose, the puzzle silently starts already solved. Both are easy misconfigurations on the Unity side. I want a clear console warning that names the specific problem and points at the offending object.

CanShow is a single expression that ANDs three requirements: a source texture (an explicit texture or the sprite's), a resolvable ImageGrid, and at least CellCount cell buttons from GetGridCells. When any of them fails the result is just false. Whoever set up the scene gets no hint which part is wrong. The cell requirement is the most likely to trip someone up. GetGridCells only counts direct children of the grid whose names start with "Cell", and it skips the template, so a button nested one level deeper or named differently is silently ignored. A grid with 35 proper cells plus one misnamed button gives false today with no message. After the change it logs that 35 cell buttons were found under the grid and at least 36 are required.

I keep the same order of checks and the same short-circuiting, so the grid and cell lookups still only run when the earlier requirement passes. The only difference is that each failing branch logs before returning false. Each message carries the type name and the object's name, and passes the component as the context object, so clicking the log entry highlights it in the hierarchy. That relies on BrowserCaptcha deriving from a Unity object, which it very probably does given the serialized fields and OnValidate. I considered logging once from OnShown instead. That does not work, because OnShown only runs after CanShow has already allowed the show, so the failure path never reaches it. The doc comment on CanShow is extended to mention the warning.

The second gap is in ShuffleRotations. If the random draw leaves every cell solved, the fallback loop tries to force one cell into a rejected step. When every mask accepts all four steps, TryFindUnsolvedStep returns false for every cell and the loop simply ends. The player then sees a puzzle that is complete before the first click, and nothing explains it. I change the successful branch from break to return, since nothing follows the loop, and emit a warning after the loop. That warning is therefore reached only when no cell could be forced. For example, with all 36 masks set to 15, every draw is solved and the warning fires. With the default mask of 1, either the draw already leaves some cell unsolved and the method returns early, or the first cell gets step 1 and the method returns, and nothing is logged. The puzzle state itself is untouched in both cases, so the existing comment saying nothing changes stays accurate about the poses.

CanShow may be evaluated more than once per show attempt, so the warnings can repeat. That is acceptable for a configuration error that should be fixed rather than tolerated. ResetPuzzle also calls ShuffleRotations, so a fully permissive mask set warns again on each reset, which is consistent.

A test should pin down several cases. With no texture and no sprite, CanShow is false and the texture warning appears. With fewer than 36 matching children, it is false and the message includes the found count. With valid setup, it is true and nothing is logged. With all masks at 15, ShuffleRotations logs exactly one warning and leaves every cell solved.

@@ -159,9 +159,32 @@
 
 		/// <summary>
 		/// Showing needs an image and at least 36 matching cell buttons under the grid; any extra
-		/// cells are deactivated in PrepareGrid.
-		/// </summary>
-		protected override bool CanShow => SourceTexture != null && ResolveImageGrid() != null && GetGridCells().Count() >= CellCount;
+		/// cells are deactivated in PrepareGrid. When a requirement is missing, a warning naming
+		/// it is logged against this object.
+		/// </summary>
+		protected override bool CanShow
+		{
+			get
+			{
+				if (SourceTexture == null)
+				{
+					Debug.LogWarning($"{nameof(PictureRotationBrowserCaptcha)} '{name}': neither captchaTexture nor captchaSprite is assigned, so the captcha cannot be shown.", this);
+					return false;
+				}
+				if (ResolveImageGrid() == null)
+				{
+					Debug.LogWarning($"{nameof(PictureRotationBrowserCaptcha)} '{name}': no ImageGrid RectTransform is assigned or found, so the captcha cannot be shown.", this);
+					return false;
+				}
+				int foundCells = GetGridCells().Count();
+				if (foundCells < CellCount)
+				{
+					Debug.LogWarning($"{nameof(PictureRotationBrowserCaptcha)} '{name}': found {foundCells} cell buttons under '{imageGrid.name}' but at least {CellCount} are required; only direct children named {CellPrefix}<number> count.", this);
+					return false;
+				}
+				return true;
+			}
+		}
 
 		private void OnValidate()
 		{
@@ -315,9 +338,12 @@
 					visualAngles[j] = step * QuarterTurn;
 					targetAngles[j] = visualAngles[j];
 					SetCellAngle(j, visualAngles[j]);
-					break;
-				}
-			}
+					return;
+				}
+			}
+			// Reached only when every mask accepts all four steps, so no cell can be forced wrong
+			// and the puzzle is solved before the first click.
+			Debug.LogWarning($"{nameof(PictureRotationBrowserCaptcha)} '{name}': every accepted rotation mask allows all four quarter turns, so the puzzle starts already solved.", this);
 		}
 
 		private void RotateCell(int index)
